When either detail view is reset through InitializeUI, only the model goes back to its initial state. Animations that the last UpdateUI started keep running, so the screen can still show a turning compressor, a blowing evaporator or an active defrost beside a model that has just been cleared. That misleads anyone who reads the picture to judge what the controller is doing. After a reset, every equipment animation in both views should be off, and should stay off until new data arrives. What the views show while data comes in must not change.

Each of the two views keeps two kinds of display state. One is the model, which UpdateUI feeds with the incoming bytes. The other is the set of named animations, Defrost, SolenoidValve, Compressor, Condensor, Evaporator and Pipe, which UpdateUI switches through UpdateAnimation after it has read the model's flags. InitializeUI handles only the first kind: its whole body is a call to this.model.Init(). The comment above it in the first view even says that the animations stay as the last UpdateUI left them.

The cause is that the animations are not derived from the model continuously. They change only when somebody calls UpdateAnimation, and the only calls are inside UpdateUI. Resetting the model can therefore never reach them, whatever values Init leaves in the flags. The two halves of the display agree right after data arrives and drift apart as soon as the view is reset.

Take a reading that leaves SV, Comp and Fan true and both defrost flags false. UpdateUI turns SolenoidValve, Compressor, Condensor, Evaporator and Pipe on and Defrost off. If InitializeUI runs next, the present lines make no UpdateAnimation call at all, so those five animations stay on with no current reading behind them. With the new lines, InitializeUI resets the model and then passes false for all six names, so the five running ones are told to stop.

A second reading shows the defrost side. With only DefrostHeater true, UpdateUI turns Defrost on, because either defrost flag is enough, and turns the other five off. A reset today leaves Defrost on by itself, which suggests a defrost still in progress. After the change the reset turns it off, and the next UpdateUI with the same flags turns it on again, exactly as it would have before.

The smallest cure would be six UpdateAnimation calls with false written straight into InitializeUI. I don't like that, because the list of animation names would then live in two methods of each view, and a name added to UpdateUI later could easily be forgotten in the reset. That is the same kind of omission that causes the problem now. I prefer one private method per view, ApplyAnimations, that owns the list and is used by both paths.

ApplyAnimations takes four booleans: defrost, sv, comp and fan. UpdateUI passes the model's flags, with Defrost and DefrostHeater joined by the same or as today. InitializeUI passes four false values. The remaining rules sit inside the method: Compressor and Condensor both follow comp, and Pipe follows sv or comp. With all four inputs false, Pipe is false too, so the reset needs no special case for it.

I considered having the method read the model's flags itself, so that InitializeUI could simply call it after Init. That would be a little shorter, but it makes the fix depend on Init clearing every flag involved. It probably does, yet these views would be relying on a detail of the model type for something they can state outright. A reset means nothing should be moving, so passing false says exactly that, and a flag that Init happened to leave set could not keep an animation alive.

Since the value to apply is now a plain boolean, the pairs of branches that called UpdateAnimation once with true and once with false have no purpose left. Passing the boolean directly gives the same call for either value. For example, Comp true with SV false still yields SolenoidValve false, Compressor and Condensor true, and Pipe true. The order of the calls also stays as it is: Defrost, SolenoidValve, Compressor, Condensor, Evaporator, Pipe.

One small difference in UpdateUI is that all the flags are read before the first animation is touched, where today they are read between the animation calls. Nothing in these lines modifies the model after Update returns, so the values should be identical. The model still has to be updated first, and the call to this.model.Update(data) keeps its place ahead of the flag reads.

Resetting a view that has never received data is worth a thought. InitializeUI will then ask UpdateAnimation to turn off animations that were never started. That is not a new kind of request, because the first UpdateUI already passes false for every flag that is not set, with nothing started before it. Two resets in a row are covered in the same way, since a later UpdateUI with unchanged flags also repeats false for animations that are already off.

Threading is the point I would still check. UpdateAnimation works on interface elements, so InitializeUI now has to run where UpdateUI runs. Both are overrides on the same base view, and the caller most likely uses the interface thread for both, but that should be confirmed at the place where the reset is triggered. I do not want to add dispatching here on a guess, since UpdateUI makes the same assumption without any.

Both views need the same treatment. Their mappings from flags to animations are identical, and the second one carries a comment saying that a change to one normally needs the same change in the other. Moving the mapping to a common place would mean touching the shared base view, which reaches further than this problem requires. So each view gets its own ApplyAnimations, and the remark about keeping them alike moves to that method, where the mapping now lives.

Nothing changes for the code that creates these views. The protocol classes construct each one with a controller and hold it as a BaseDetailView, and the signatures of UpdateUI and InitializeUI stay as they are. The visible difference is limited to what happens on a reset. The comments have to follow as well: the one saying that only the model is reset becomes false, and the overview at the top of the file should mention that InitializeUI now turns the animations off.

A test should pin down the sequence rather than a single call. For each view, feed data that sets SV, Comp and Fan, check that five animations are on, call InitializeUI and check that all six are off. Repeat it with only DefrostHeater set, then feed the same data again and check that Defrost comes back, so the reset is shown not to block later updates. A further case with Comp set and SV clear should confirm that Pipe still runs during normal updates.

@@ -2,7 +2,8 @@
  * Shows a controller's live state as animations and lets the user change its settings, in two
  * views that differ only in the ranges and matched values of their low and high temperature
  * handlers. Each view takes its model from its XAML resources in Init. UpdateUI hands incoming
- * bytes to that model, then turns named animations on or off from the model's flags. The handlers
+ * bytes to that model, then turns named animations on or off from the model's flags. InitializeUI
+ * resets the model and turns all of those animations off. The handlers
  * read the latest values from controller.recent_data and call base-class setup dialogs with a
  * numeric code, a scale, range text and numeric limits. In every handler that reads recent_data,
  * the index is the code minus 200: 205 reads recent_data[5], and 215 reads recent_data[15].
@@ -77,48 +78,39 @@
             this.model.Update(data);
 
             // Defrost animates when either the defrost flag or the defrost-heater flag is set.
-            if (this.model.Defrost || this.model.DefrostHeater) {
-                this.UpdateAnimation(this.ani, "Defrost", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Defrost", false);
-            }
-
-            if (this.model.SV) {
-                this.UpdateAnimation(this.ani, "SolenoidValve", true);
-            } else {
-                this.UpdateAnimation(this.ani, "SolenoidValve", false);
-            }
-
-            // Compressor and Condensor are driven together by the single Comp flag.
-            if (this.model.Comp) {
-                this.UpdateAnimation(this.ani, "Compressor", true);
-                this.UpdateAnimation(this.ani, "Condensor", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Compressor", false);
-                this.UpdateAnimation(this.ani, "Condensor", false);
-            }
-
-            if (this.model.Fan) {
-                this.UpdateAnimation(this.ani, "Evaporator", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Evaporator", false);
-            }
-
-            // Pipe animates while either flag is set; with SV false and Comp true it still runs,
+            this.ApplyAnimations(this.model.Defrost || this.model.DefrostHeater, this.model.SV, this.model.Comp, this.model.Fan);
+        }
+
+        /// <summary>
+        /// Every animation of the view is switched here, so UpdateUI and InitializeUI always cover
+        /// the same set.
+        /// </summary>
+        private void ApplyAnimations(bool defrost, bool sv, bool comp, bool fan)
+        {
+            this.UpdateAnimation(this.ani, "Defrost", defrost);
+            this.UpdateAnimation(this.ani, "SolenoidValve", sv);
+
+            // Compressor and Condensor are driven together by the single comp value.
+            this.UpdateAnimation(this.ani, "Compressor", comp);
+            this.UpdateAnimation(this.ani, "Condensor", comp);
+
+            this.UpdateAnimation(this.ani, "Evaporator", fan);
+
+            // Pipe animates while either value is set; with sv false and comp true it still runs,
             // and only both false stops it.
-            if (this.model.SV || this.model.Comp) {
-                this.UpdateAnimation(this.ani, "Pipe", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Pipe", false);
-            }
-        }
-
-        /// <summary>
-        /// Only the model is reset here; the animations stay as the last UpdateUI left them.
+            this.UpdateAnimation(this.ani, "Pipe", sv || comp);
+        }
+
+        /// <summary>
+        /// Resetting the model does not reach the animations, so they are turned off here as well.
+        /// They stay off until the next UpdateUI.
         /// </summary>
         public override void InitializeUI()
         {
             this.model.Init();
+            // Plain false values are passed instead of the model's flags, so the stop does not
+            // depend on what Init leaves in them.
+            this.ApplyAnimations(false, false, false, false);
         }
         #endregion
 
@@ -315,49 +307,36 @@
         #region Methods
 
         /// <summary>
+        /// As in the first view, Update runs first because the flags read below come from it.
+        /// </summary>
+        public override void UpdateUI(byte[] data)
+        {
+            this.model.Update(data);
+
+            this.ApplyAnimations(this.model.Defrost || this.model.DefrostHeater, this.model.SV, this.model.Comp, this.model.Fan);
+        }
+
+        /// <summary>
         /// This is the same flag-to-animation mapping as the first view, so a change to one
         /// normally needs the same change in the other.
         /// </summary>
-        public override void UpdateUI(byte[] data)
-        {
-            this.model.Update(data);
-
-            if (this.model.Defrost || this.model.DefrostHeater) {
-                this.UpdateAnimation(this.ani, "Defrost", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Defrost", false);
-            }
-
-            if (this.model.SV) {
-                this.UpdateAnimation(this.ani, "SolenoidValve", true);
-            } else {
-                this.UpdateAnimation(this.ani, "SolenoidValve", false);
-            }
-
-            if (this.model.Comp) {
-                this.UpdateAnimation(this.ani, "Compressor", true);
-                this.UpdateAnimation(this.ani, "Condensor", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Compressor", false);
-                this.UpdateAnimation(this.ani, "Condensor", false);
-            }
-
-            if (this.model.Fan) {
-                this.UpdateAnimation(this.ani, "Evaporator", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Evaporator", false);
-            }
-
-            if (this.model.SV || this.model.Comp) {
-                this.UpdateAnimation(this.ani, "Pipe", true);
-            } else {
-                this.UpdateAnimation(this.ani, "Pipe", false);
-            }
-        }
-
+        private void ApplyAnimations(bool defrost, bool sv, bool comp, bool fan)
+        {
+            this.UpdateAnimation(this.ani, "Defrost", defrost);
+            this.UpdateAnimation(this.ani, "SolenoidValve", sv);
+            this.UpdateAnimation(this.ani, "Compressor", comp);
+            this.UpdateAnimation(this.ani, "Condensor", comp);
+            this.UpdateAnimation(this.ani, "Evaporator", fan);
+            this.UpdateAnimation(this.ani, "Pipe", sv || comp);
+        }
+
+        /// <summary>
+        /// As in the first view, the animations are turned off together with the model reset.
+        /// </summary>
         public override void InitializeUI()
         {
             this.model.Init();
+            this.ApplyAnimations(false, false, false, false);
         }
         #endregion
 
